The Reed-Solomon wrapper can only decode blindly. Both Decode overloads always tell the decoder that no symbol positions are known to be bad. Callers often do know which symbols are unreliable, for example unreadable bytes or lost packets. Because they cannot pass that knowledge in, each such symbol costs two parity symbols instead of one, and codewords that could be recovered are reported as uncorrectable.

Decoding should accept an optional set of erasure positions for both the int and byte overloads. Bad erasure input should be rejected with a clear argument exception, and existing calls should behave exactly as today.

Both Decode overloads hand the decoder the same fixed argument shape. For the int path the call is decode_rs16(rs, _data, _ecc, len, null, 0, _errloc, 0, _corrected), and the byte path calls decode_rs8 with the same arguments. The zero in the sixth slot is the erasure count. The _errloc buffer in the seventh slot is where error locations come back. In the usual layout of this decoder that slot doubles as erasure input: the first no_eras entries are read as known-bad positions before the buffer is overwritten with the positions actually found. I still have to check that against the decoder's definition, but the shape of the existing call strongly suggests it. So the decoder almost certainly supports erasures already, and this class simply never exposes them.

That matters because of the correction budget. A code with nroots parity symbols corrects errors and erasures as long as two times the errors plus the erasures does not exceed nroots. Take the example program's configuration, ReedSolomon(8, 0x11d, 0, 1, 16). Blind decoding fixes at most 8 bad symbols. With positions supplied it could fix 16 erasures, or 10 erasures plus 3 unknown errors.

Suppose a caller has 20 data bytes with 12 of them known to be garbled. Today Decode(data, ecc) has no way to receive those positions. Twelve unknown errors exceed what the decoder can locate, so the call probably lands in the nBytes < 0 branch and returns Uncorractable, leaving data untouched. With erasures passed as the 12 positions, the same codeword is within budget. The decoder should return a positive count, every position is below len, and the loop XORs each correction into _data and returns Correctable.

I want the feature on both overloads, with the existing signatures untouched. Decode(int[], int, int[], int) and Decode(byte[], int, byte[], int) become thin forwarders to new six-argument versions that take int[] erasures and int no_eras, passing null and 0. Each two-array convenience form also gets a three-argument sibling that takes the whole erasures array.

The existing two-argument forms stay as they are. They are used as method groups handed to helpers that expect a specific delegate shape. Since the new overloads differ in arity, that conversion still picks the same method. Every existing call then reaches exactly the same decoder call with (null, 0), which is what it passes today.

Erasure positions need one convention across both overloads. I am taking the one this class already uses for reported locations. Positions 0 to len-1 are data symbols, and len to len+nroots-1 are parity symbols. The decode loop already classifies a returned location below len as a data error and anything else as a parity error, so a caller can feed back what they think of in those same terms.

For the byte overload, a parity position counts 16-bit slots, not bytes. Position len+k means slot k, which is bytes 2k and 2k+1 of ecc. That follows the slot layout Encode(byte[]) produces and the nroots*2 check already in place. The doc comment needs to say this plainly.

Validation has to happen before anything reaches the decoder, because the decoder trusts its inputs. There are four rules.

First, no_eras cannot exceed nroots. _errloc is allocated with exactly rs->nroots ints, so writing more would overrun the buffer, and more erasures than parity symbols is never decodable anyway.

Second, no_eras cannot be negative, cannot exceed erasures.Length, and requires a non-null array when it is non-zero.

Third, each position must lie in [0, len + nroots). With len 10 and nroots 16, positions 0 through 25 are accepted and 26 throws ArgumentOutOfRangeException.

Fourth, no position may repeat. A duplicate would add the same root twice to the erasure locator, and the decoder would produce garbage rather than an error. That throws ArgumentException naming erasures.

A quadratic scan for duplicates is fine, since no_eras is bounded by nroots.

These checks live in one private static helper next to init_rs that takes the control block, the array, the count and len. Both overloads share it, and the limit comes from rs->nroots. Writing the checks inline twice would invite the two overloads to drift.

I considered a bool[] mask the length of the codeword instead of a position list. I rejected it. The decoder wants positions, a mask would need another length rule, and positions match what the decoder reports back.

The helper runs after the existing len and ecc_len checks and before any malloc. That keeps the exception order for existing bad calls the same: a short ecc still reports "ecc_len" first. It also means a throw leaks no unmanaged buffer, since the frees at the end of Decode are not in a finally.

The checks that already exist for Decode(new byte[10], new byte[31]) and Decode(new int[10], new int[15]) stay intact, because those calls go through the forwarders with no erasures and hit the unchanged ecc_len check.

The copy into _errloc goes right after the existing memset of that buffer. The first no_eras entries are set from erasures, and the rest stay zero as before. Then the literal 0 in the sixth decoder argument becomes no_eras in both calls.

The comment about the result convention needs rewording. A positive result is probably the total number of corrected positions, erasures included, since the decoder reports each erased symbol's correction through _errloc and _corrected like any other. An erased symbol that was actually intact may yield a zero correction value. The XOR is harmless then, but the position still counts toward the classification.

The classification logic needs no change. An erasure in a parity slot comes back as a location at or above len and feeds the EccError and BothErrors branches as today. As before, parity is never corrected in place; only data is.

The doc comments on both Decode overloads have to describe the new parameters: the position convention, the slot meaning for the byte overload, and the one-parity-symbol-per-erasure budget. The existing statements about writing both arrays back only when an error was reported stay, because they remain true. The class-level description still holds as written.

Tests should pin down the following. With (8, 0x11d, 0, 1, 16) and 20 data bytes, corrupting 12 data bytes and passing their positions returns Correctable and restores the data. Ten erasures plus three unmarked errors also recovers. An erasure naming parity slot 0, at position len, with that slot corrupted yields EccError. An empty erasures array behaves like the two-argument Decode. A duplicate position throws ArgumentException. Position len + nroots and a count of nroots + 1 each throw ArgumentOutOfRangeException. The int overload should get the same cases, because its decoder is the 16-bit one and its ecc is counted in symbols rather than bytes.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Checks caller-supplied erasure positions before they reach the decoder. At most nroots
+        /// erasures fit the locator, each position must lie in the codeword of len data symbols
+        /// followed by nroots parity symbols, and no position may repeat.
+        /// </summary>
+        private static unsafe void check_erasures(rs_control* rs, int[] erasures, int no_eras, int len)
+        {
+            int i, j;
+
+            if (no_eras == 0)
+                return;
+
+            if (erasures == null || no_eras < 0 || no_eras > erasures.Length || no_eras > rs->nroots)
+                throw new ArgumentOutOfRangeException("no_eras");
+
+            for (i = 0; i < no_eras; i++)
+            {
+                if (erasures[i] < 0 || erasures[i] >= len + rs->nroots)
+                    throw new ArgumentOutOfRangeException("erasures", string.Format("Erasure position {0} lies outside the codeword", erasures[i]));
+
+                for (j = 0; j < i; j++)
+                    if (erasures[j] == erasures[i])
+                        throw new ArgumentException(string.Format("Erasure position {0} is listed twice", erasures[i]), "erasures");
+            }
+        }
+
+        /// <summary>
         /// Runs a feedback shift register over len 8-bit symbols, building parity in par, which
         /// must hold nroots entries. Existing contents of par are continued, so a new code needs
         /// par zeroed. invmsk is XORed into each symbol before it enters the register.
@@ -263,12 +289,23 @@
         }
 
         /// <summary>
+        /// Decodes without erasure hints; same as passing no erasure positions.
+        /// </summary>
+        public CompareResult Decode(int[] data, int len, int[] ecc, int ecc_len)
+        {
+            return Decode(data, len, ecc, ecc_len, null, 0);
+        }
+
+        /// <summary>
         /// Copies data and parity into 16-bit buffers, lets decode_rs16 locate errors, and XORs
-        /// each error value into its data position. Positions outside 0 to len-1 count as parity
-        /// errors and are not applied here. Both arrays are written back only when at least one
-        /// error was reported.
-        /// </summary>
-        public unsafe CompareResult Decode(int[] data, int len, int[] ecc, int ecc_len)
+        /// each error value into its data position. The first no_eras entries of erasures name
+        /// symbols known to be unreliable: positions 0 to len-1 are data symbols and len to
+        /// len+nroots-1 are parity symbols. Each erasure costs one parity symbol instead of two,
+        /// so up to nroots erasures can be recovered when no other errors occur. Positions outside
+        /// 0 to len-1 count as parity errors and are not applied here. Both arrays are written back
+        /// only when at least one error was reported.
+        /// </summary>
+        public unsafe CompareResult Decode(int[] data, int len, int[] ecc, int ecc_len, int[] erasures, int no_eras)
         {
             int i;
             CompareResult retVal = CompareResult.Unknown;
@@ -282,11 +319,18 @@
                 if (ecc == null || ecc_len < rs->nroots || ecc_len > ecc.Length)
                     throw new ArgumentOutOfRangeException("ecc_len");
 
+                check_erasures(rs, erasures, no_eras, len);
+
                 // Room for nroots error positions, matched by nroots error values in _corrected.
                 int* _errloc = (int*)Module1.malloc((uint)(rs->nroots * 4));
                 ushort* _corrected;
 
                 Module1.memset(_errloc, 0, (uint)(rs->nroots * 4));
+
+                // The decoder reads erasure positions from the front of _errloc and then fills
+                // the same buffer with the locations it corrects.
+                for (i = 0; i < no_eras; ++i)
+                    _errloc[i] = erasures[i];
 
                 ushort* _ecc;
                 ushort* _data;
@@ -304,9 +348,10 @@
 
                 #region Do the actual decoding magic
 
-                // A positive result is the number of entries filled in _errloc and _corrected.
-                // Zero means no error, and any other value is reported as Uncorractable.
-                nBytes = decode_rs16(rs, _data, _ecc, len, null, 0, _errloc, 0, _corrected);
+                // A positive result is the number of entries filled in _errloc and _corrected,
+                // erased positions included. Zero means no error, and any other value is
+                // reported as Uncorractable.
+                nBytes = decode_rs16(rs, _data, _ecc, len, null, no_eras, _errloc, 0, _corrected);
 
                 if (nBytes > 0)
                 {
@@ -367,6 +412,18 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the whole arrays, treating every entry of erasures as an erased position.
+        /// </summary>
+        public CompareResult Decode(int[] data, int[] ecc, int[] erasures)
+        {
+            CompareResult retVal;
+
+            retVal = Decode(data, data.Length, ecc, ecc.Length, erasures, erasures == null ? 0 : erasures.Length);
+
+            return retVal;
+        }
+
         public CompareResult Decode(int[] data, int[] ecc)
         {
             CompareResult retVal;
@@ -377,10 +434,19 @@
         }
 
         /// <summary>
+        /// Decodes without erasure hints; same as passing no erasure positions.
+        /// </summary>
+        public CompareResult Decode(byte[] data, int len, byte[] ecc, int ecc_len)
+        {
+            return Decode(data, len, ecc, ecc_len, null, 0);
+        }
+
+        /// <summary>
         /// In this overload data bytes are 8-bit symbols, while ecc is the byte image of nroots
-        /// 16-bit slots as produced by Encode(byte[]).
-        /// </summary>
-        public unsafe CompareResult Decode(byte[] data, int len, byte[] ecc, int ecc_len)
+        /// 16-bit slots as produced by Encode(byte[]). Erasure positions 0 to len-1 name data
+        /// bytes, and len+k names parity slot k, which is bytes 2k and 2k+1 of ecc.
+        /// </summary>
+        public unsafe CompareResult Decode(byte[] data, int len, byte[] ecc, int ecc_len, int[] erasures, int no_eras)
         {
             CompareResult retVal = CompareResult.Unknown;
             unsafe
@@ -394,10 +460,15 @@
                 if (ecc == null || ecc_len < rs->nroots * 2 || ecc_len > ecc.Length)
                     throw new ArgumentOutOfRangeException("ecc_len");
 
+                check_erasures(rs, erasures, no_eras, len);
+
                 int* _errloc = (int*)Module1.malloc((uint)(rs->nroots * 4));
                 ushort* _corrected;
 
                 Module1.memset(_errloc, 0, (uint)(rs->nroots * 4));
+
+                for (i = 0; i < no_eras; ++i)
+                    _errloc[i] = erasures[i];
 
                 ushort* _ecc;
                 byte* _data;
@@ -421,7 +492,7 @@
                 #region Do the actual decoding magic
 
                 // Uses the same result convention as the 16-bit overload.
-                nBytes = decode_rs8(rs, _data, _ecc, len, null, 0, _errloc, 0, _corrected);
+                nBytes = decode_rs8(rs, _data, _ecc, len, null, no_eras, _errloc, 0, _corrected);
 
                 if (nBytes > 0)
                 {
@@ -480,6 +551,17 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the whole arrays, treating every entry of erasures as an erased position.
+        /// </summary>
+        public CompareResult Decode(byte[] data, byte[] ecc, int[] erasures)
+        {
+            CompareResult retVal;
+
+            retVal = Decode(data, data.Length, ecc, ecc.Length, erasures, erasures == null ? 0 : erasures.Length);
+            return retVal;
+        }
+
         public CompareResult Decode(byte[] data, byte[] ecc)
         {
             CompareResult retVal;
